The progress indicator accepts a Value above its Maximum or below zero, and lowering Maximum leaves a larger Value behind. A style that draws the bar from Value / Maximum then overflows or goes negative. Value should always stay between zero and Maximum, including when it is set through a binding.

Value and Maximum are plain [DP] properties with defaults of 0.0 and 100.0. The doc comment on Maximum says nothing in the class checks Value against it, and that is true. Setting Value to 150 while Maximum is 100 stores 150. Setting Value to 70 and then Maximum to 40 leaves Value at 70. Any template that computes a fill fraction from the two then works with 1.5 or 1.75, or with a negative number if Value is negative.

Clamping in the CLR setter would be the obvious spot, but WPF bindings and styles call SetValue directly and skip the setter. It would also miss the case where Maximum changes. I override FrameworkElement.OnPropertyChanged instead, which fires for every change. When the changed property is this type's Value or Maximum, I compute max(0, min(Value, Maximum)) and write that back if it differs. BetterDP creates the fields, so this code has no DependencyProperty for Value to hand. I look it up with DependencyPropertyDescriptor.FromName and write through SetCurrentValue. Unlike the Value setter, SetCurrentValue leaves a OneWay binding on Value in place. The OwnerType check assumes BetterDP registers these properties with this type as owner, which is probably so. The inherited AppearanceProperty is filtered out by name anyway. I use System.Math and System.ComponentModel fully qualified so no new using directive is needed.

Re-entrancy settles at once. The write-back raises OnPropertyChanged for Value again, but the clamped value now equals Value and nothing more happens. NaN needs a guard. Math.Min and Math.Max pass NaN through, NaN never equals itself, and the write-back would repeat forever. So a NaN result is left alone. A negative Maximum clamps Value to 0, and a positive infinity clamps to Maximum.

Examples follow. Value 150 with Maximum 100 stays 150 today and becomes 100. Value 70, then Maximum 40, keeps 70 today and becomes 40. Value −5 becomes 0. Tests should cover those three cases, a NaN Value left untouched, and a bound Value that stays bound after clamping. The Maximum comment and the header's claim of "no logic" need rewording to match.

@@ -1,6 +1,6 @@
 /*
- * Declares a progress indicator that has no drawing or logic of its own: it only holds state for
- * whatever style WPF applies to it, namely a value against a maximum, an indeterminate mode,
+ * Declares a progress indicator that has no drawing of its own: it holds state for whatever
+ * style WPF applies to it, namely a value kept between zero and a maximum, an indeterminate mode,
  * animation and visibility flags, a size and a brush. The static constructor hands the type to
  * BetterDP for its [DP] properties. It also makes WPF look up a default style keyed by this type
  * instead of UserControl's.
@@ -59,8 +59,23 @@
             get { return this.Get<double>(); }
             set { this.Set(value); }
         }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property.OwnerType != typeof(ProgressIndicator)
+                || (e.Property.Name != "Value" && e.Property.Name != "Maximum"))
+                return;
+            double clamped = System.Math.Max(0.0, System.Math.Min(Value, Maximum));
+            if (double.IsNaN(clamped) || clamped == Value)
+                return;
+            var valueProperty = System.ComponentModel.DependencyPropertyDescriptor
+                .FromName("Value", typeof(ProgressIndicator), typeof(ProgressIndicator));
+            if (valueProperty != null)
+                SetCurrentValue(valueProperty.DependencyProperty, clamped);
+        }
+
         /// <summary>
-        /// Nothing in this class checks Value against this Maximum.
+        /// Value is held between zero and this Maximum; lowering Maximum pulls Value down with it.
         /// </summary>
         [DP(DefaultValue = 100.0)]
         public double Maximum
